In the map provider dialog, text typed into the name or URL box is lost without warning if the user picks another entry or closes the window before pressing Save. A half-finished correction simply disappears. When there is unsaved text, the dialog should ask whether to save it, discard it, or stay on the current entry with the text intact. If saving is chosen but refused, the user should stay where they were. Saving this way must count as a modification just like the Save button. Removing an entry should need only its existing confirmation.

The detail panel is a pair of plain text boxes filled from the selected entry. The selection handler does one thing today: it passes the new selection straight to UpdateDetailPanel, which writes entry.Name and entry.Url over whatever the boxes hold. Nothing compares the boxes with the entry first, so anything typed since the last save is gone the moment the selection moves.

Closing the window has the same effect by a different route. The typed text reaches manager.UpdateMapProvider only through the Save button's handler, so closing just drops it. ProvidersModified is also set only after a successful call, so the code that opened the dialog sees nothing unusual. The loss is silent at both ends.

Take an entry named Topo whose name the user changes to "Topo 2" before clicking the next row. Under the present lines the boxes are refilled with the next entry's values and Topo keeps its old name. Under the new lines a box asks "Save changes to 'Topo'?" with Yes, No and Cancel. Yes stores "Topo 2" and moves on, No moves on as today, and Cancel puts the selection back on Topo with "Topo 2" still in the box.

By the time SelectionChanged fires, the list has already moved, so SelectedItem no longer says which entry the text belongs to. I therefore need the panel to remember its own entry. A displayedEntry field, set at the top of UpdateDetailPanel, does that, and the question and the save both work on it instead of on the current selection.

To decide whether the text is unsaved I could compare the boxes with displayedEntry.Name and displayedEntry.Url directly. That relies on the manager updating the entry object in place and storing exactly what it is given, which is probably so but is not something this dialog should depend on. A baseline taken from the boxes themselves, after filling and after a successful save, avoids the question.

The baseline is trimmed, because Save trims as well. If the user only adds a trailing space to "Topo", the trimmed text still equals the baseline and no question appears, which is right since saving would send the same name. The comparison is case-sensitive, so changing "topo" to "Topo" counts as an edit. The duplicate checks ignore case but skip the entry itself, so that rename can still be saved.

Saving from the question has to follow the same rules as the button: required fields, unique name, unique URL, then the manager's own verdict. Copying those checks would invite them to drift apart, so I move the body of the Save handler into TrySaveEntry, which reports success as a bool. The button handler keeps its own check for a missing selection and ignores the result. The validation messages and their order stay as they are.

The bool matters for refusals. Suppose the user clears the name and closes the window. Today the window closes and the entry is untouched. With the change, answering Yes shows "Name and URL are required.", TrySaveEntry returns false, and OnClosing sets e.Cancel so the window stays open with the text as typed. No still closes without saving, and Cancel keeps the window open without running validation at all.

Overriding OnClosing is better than putting the question in the Close button's handler, because the title bar and Alt+F4 go through the same path. It calls the base method first and asks only if nobody has already cancelled. One thing still has to be checked in the markup: if the Close button is marked as the cancel button, WPF may attempt a second close after the first is refused, and the question would then appear twice.

Putting the selection back raises SelectionChanged again. If the handler refilled the panel at that point, it would wipe the very text the user chose to keep. So it returns early when the selected entry is the one already displayed. The same check also helps if the list allows multiple selection and a second row is added while the first stays the SelectedItem: the text now survives, where today it is overwritten.

The manager's calls can themselves disturb the selection. Removing the selected entry probably clears it, and an update might replace the item in the collection. Either event would otherwise find text that differs from the baseline and ask about it in the middle of the operation. A listChangeInProgress flag, held in a try/finally around both manager calls, lets those events refresh the panel without a question.

Removal needs one more step. The user has already answered Yes to "Remove 'Topo'?", so asking whether to save changes to Topo afterwards makes no sense. After a successful removal I set displayedEntry to null before moving to the first remaining entry, so no question arises even if the list raised no event during the call. If the manager refuses, displayedEntry stays set, and text still in the boxes remains protected.

The main window builds the dialog from its map provider manager alone, and that constructor call is unaffected. ProvidersModified keeps its meaning, but it can now become true during closing, because a save chosen there runs before the window finishes closing and the value remains readable afterwards. One existing gap carries over: if the manager refuses with an empty error, no message appears, so after answering Yes the user merely finds the selection back where it was.

A test on the UI thread would need some way to answer the message boxes. It should pin down the three answers for both a selection change and a close, including that a refused save leaves selection and text unchanged. It should also cover whitespace-only edits causing no question, a second close after a successful save causing none, and removal of an entry with typed text asking only for the removal itself.

@@ -4,9 +4,11 @@
  * the list to the manager's collection and wires the handlers. Selecting an entry fills the detail
  * panel through UpdateDetailPanel, which also locks editing for default providers. Save and Remove
  * validate the input, call the manager, and on success set ProvidersModified, which stays readable
- * after the dialog closes.
+ * after the dialog closes. When the text boxes hold unsaved text, selecting another entry or closing
+ * the dialog first asks whether to save it, discard it or stay on the current entry.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,21 @@
         private readonly Button closeButton;
 
         /// <summary>
+        /// Entry whose values the detail panel holds. While a selection change is being handled it
+        /// can differ from the selected item of the list.
+        /// </summary>
+        private MapProviderEntry displayedEntry;
+
+        // Trimmed text box contents as last filled in or saved. Any difference from them means
+        // there is unsaved text.
+        private string baselineName = string.Empty;
+        private string baselineUrl = string.Empty;
+
+        // True while the manager changes an entry, so that selection events raised by that change
+        // do not ask about unsaved text.
+        private bool listChangeInProgress;
+
+        /// <summary>
         /// Set to true after any successful save or remove and never set back to false while the
         /// dialog is open.
         /// </summary>
@@ -80,9 +97,32 @@
 
         private void ProvidersListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Also reached when the selection is put back below. Refilling the panel then would
+            // wipe the text the user wants to keep.
+            if (ReferenceEquals(providersListView.SelectedItem, displayedEntry))
+            {
+                return;
+            }
+
+            if (!listChangeInProgress && !ResolveUnsavedChanges())
+            {
+                providersListView.SelectedItem = displayedEntry;
+                return;
+            }
+
             UpdateDetailPanel(providersListView.SelectedItem as MapProviderEntry);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !ResolveUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             if (providersListView.SelectedItem is not MapProviderEntry entry)
@@ -91,6 +131,15 @@
                 return;
             }
 
+            TrySaveEntry(entry);
+        }
+
+        /// <summary>
+        /// Validates the text boxes and stores them in the given entry. Returns false when the
+        /// input or the manager prevented the save.
+        /// </summary>
+        private bool TrySaveEntry(MapProviderEntry entry)
+        {
             // Clears an earlier "Saved." message so a later failed attempt does not leave stale
             // success text on screen.
             infoTextBlock.Text = string.Empty;
@@ -102,34 +151,77 @@
             if (string.IsNullOrWhiteSpace(newName) || string.IsNullOrWhiteSpace(newUrl))
             {
                 MessageBox.Show("Name and URL are required.", "Manage Map Providers", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             // Check duplicates
             if (manager.MapProviders.Any(p => p != entry && string.Equals(p.Name, newName, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show("Another provider already uses this name.", "Manage Map Providers", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
             if (manager.MapProviders.Any(p => p != entry && string.Equals(p.Url, newUrl, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show("Another provider already uses this URL.", "Manage Map Providers", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
+            }
+
+            bool updated;
+            string error;
+            listChangeInProgress = true;
+            try
+            {
+                updated = manager.UpdateMapProvider(entry, newName, newUrl, out error);
+            }
+            finally
+            {
+                listChangeInProgress = false;
             }
 
             // The manager can still reject the change; if it returns an empty error the failure is
             // silent and no message is shown.
-            if (!manager.UpdateMapProvider(entry, newName, newUrl, out var error))
+            if (!updated)
             {
                 if (!string.IsNullOrWhiteSpace(error))
                 {
                     MessageBox.Show(error, "Manage Map Providers", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                return;
+                return false;
             }
 
             ProvidersModified = true;
+            SetBaselineFromTextBoxes();
             infoTextBlock.Text = "Saved.";
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text, if there is any. Returns true when the displayed
+        /// entry may be left, and false when the user cancels or the save does not succeed.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            if (displayedEntry == null
+                || (nameTextBox.Text.Trim() == baselineName && urlTextBox.Text.Trim() == baselineUrl))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show($"Save changes to '{displayedEntry.Name}'?", "Manage Map Providers", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return TrySaveEntry(displayedEntry);
+            }
+
+            // No discards the text; Cancel, or closing the box, stays on the entry.
+            return answer == MessageBoxResult.No;
+        }
+
+        private void SetBaselineFromTextBoxes()
+        {
+            // Trimmed because saving trims too, so added outer spaces do not count as a change.
+            baselineName = nameTextBox.Text.Trim();
+            baselineUrl = urlTextBox.Text.Trim();
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -147,7 +239,19 @@
                 return;
             }
 
-            if (!manager.RemoveMapProvider(entry, out var error))
+            bool removed;
+            string error;
+            listChangeInProgress = true;
+            try
+            {
+                removed = manager.RemoveMapProvider(entry, out error);
+            }
+            finally
+            {
+                listChangeInProgress = false;
+            }
+
+            if (!removed)
             {
                 if (!string.IsNullOrWhiteSpace(error))
                 {
@@ -157,6 +261,8 @@
             }
 
             ProvidersModified = true;
+            // Text typed for the removed entry has nowhere to go, so it must not be asked about.
+            displayedEntry = null;
             // Selection moves to the first remaining entry, or to null when none remain.
             // UpdateDetailPanel is also called directly, so the panel reflects the new selection
             // even if no selection change event is raised.
@@ -172,6 +278,8 @@
         /// </summary>
         private void UpdateDetailPanel(MapProviderEntry entry)
         {
+            displayedEntry = entry;
+
             if (entry == null)
             {
                 nameTextBox.Text = string.Empty;
@@ -186,6 +294,7 @@
 
             nameTextBox.Text = entry.Name;
             urlTextBox.Text = entry.Url;
+            SetBaselineFromTextBoxes();
 
             // Entries that the manager's static check marks as default are shown read-only, with
             // Save and Remove disabled and an explanatory note.
